The binary input list can only be used with the mouse, and only in two narrow ways. To read a point you have to click its Object ID cell, and to edit its description you have to double-click the Description cell. There is no keyboard way to do either, and no right-click menu that shows what is possible. Double-clicking the Description column header also opens the description editor for whichever row happens to be current, which is surprising.

Reading the selected point and editing its description should also work from the keyboard (F5 and F2) and from a right-click menu on a row. All of these should act on the row the user picked, and a double click on the header should do nothing.

Today the form wires two mouse events on BinaryInputGrid. BinaryInputGrid_CellClick returns at once unless the click lands in column 0 of a data row. Otherwise it clears EditProperty.GridProperties and adds three cGridProperty entries that map grid columns 1, 2 and 3 to object name, description and present value. Then it calls Main.ReadPropertyMultiple with OBJECT_BINARY_INPUT and the grid. BinaryInputGrid_CellDoubleClick switches on the column index, and only case 2 does anything: it calls EditProperty.EditPropertyDescription with the grid and the column index. That is the whole interaction model, and the class summary says as much.

The grid is read-only, uses full-row selection and allows a single selection. So the natural unit the user works on is "the current row". ReadPropertyMultiple receives only the object type and the grid, not a row index. It therefore has to find the point from the grid's current or selected row, probably by reading the ObjectID cell that MainForm fills with the instance number. EditPropertyDescription likewise gets the grid and a column, not a row. The keyboard and menu paths only need to reach the same state that a click produces, and then call the same two functions.

That is why I want to pull the bodies of the two handlers out into two private methods, ReadCurrentPoint and EditCurrentDescription. Every entry point (click, double click, F5, F2, the two menu items) funnels into them. The alternative is to fake DataGridViewCellEventArgs and call the existing handlers from the new paths. That would keep the column filter in CellClick (e.ColumnIndex > 0 returns) in the way: a menu or F5 read must work from any column of the row, not just Object ID. The filter belongs to the mouse gesture, not to the read, so it stays in CellClick. The property list and the ReadPropertyMultiple call move into ReadCurrentPoint unchanged.

Both new methods return early when BinaryInputGrid.CurrentRow is null. With a mouse click there is always a current row, but F5 or the menu key on an empty grid, or before MainForm has added rows, would otherwise hand ReadPropertyMultiple a grid with nothing selected. This check is about the new entry points having no row, not a general guard.

For the description editor there is one more detail. A double click on column 2 leaves the current cell in column 2. F2 or a menu click may come while the current cell is in column 0 or 3. I don't know whether EditPropertyDescription looks at CurrentCell or only at CurrentRow plus the column it is given, but it probably leans on the grid state the double click produced. So EditCurrentDescription first sets BinaryInputGrid.CurrentCell to the Description cell of the current row, then calls EditPropertyDescription with the same column value. The editor then sees exactly what it sees today after a double click. I introduce a DescriptionColumn constant equal to 2 so the switch case and the new method cannot drift apart. It has to be const so it stays usable as a case label.

The right-click menu needs care. DataGridView does not move the current cell on a right click. Without help, right-clicking row 7 while row 2 is current would open the menu and then read or edit row 2. I handle CellMouseDown and, for the right button on a real cell (RowIndex and ColumnIndex both at least 0), set CurrentCell to the clicked cell. With full-row selection this also selects that row before the menu opens. A right click on the header row leaves the selection alone. The Opening handler cancels the menu only when there is no current row, so the menu never offers actions it cannot perform.

The keyboard handler reacts to plain F5 and F2 only; any modifier lets the key through untouched. It sets e.Handled so the grid does not also run its own F2 processing. The grid is read-only, so that would only try and fail to begin an edit, but marking it handled keeps the behaviour explicit. I show the keys on the menu items with ShortcutKeyDisplayString rather than ShortcutKeys. A real shortcut on a context menu item can be processed by the owning control as well, and then the same key could fire twice alongside the KeyDown handler.

The header double click is a real present bug. For a double click on the Description header, e.RowIndex is -1 but e.ColumnIndex is 2, so the switch hits case 2 and the editor opens for whatever row is current. CellClick already ignores RowIndex -1, and the double-click handler should match it. So it now returns early on -1, just as CellClick does, and its doc comment says so.

The menu needs a component container. The form declares components but never assigns it, so Dispose does nothing with it today. I create it at the top of InitializeComponent and pass it to the ContextMenuStrip constructor, in the usual designer way. Dispose then frees the menu with the form. The menu gets SuspendLayout before the grid is configured and ResumeLayout after the grid's EndInit, matching how the rest of InitializeComponent brackets its layout.

Example one: the user clicks the Object Name cell of row 4. Today CellClick sees ColumnIndex 1, which is greater than 0, and returns, so nothing is read. After the change the click still does nothing, since the mouse gesture keeps its column filter. But the click has made row 4 current, so pressing F5 now reads it. KeyDown calls ReadCurrentPoint, which sees a current row, fills GridProperties with columns 1, 2 and 3, and calls ReadPropertyMultiple for OBJECT_BINARY_INPUT, exactly as a click on Object ID of row 4 does today.

Example two: row 2 is current and the user right-clicks the Present Value cell of row 5 and picks "Edit Description". Today there is no menu at all. After the change, CellMouseDown with RowIndex 5 and ColumnIndex 3 makes that cell current, so row 5 is selected. Opening finds a current row and lets the menu show. The click calls EditCurrentDescription, which moves CurrentCell to row 5, column 2, and calls EditPropertyDescription with column 2. Double-clicking the Description header with row 2 current used to open the editor for row 2; now it returns immediately.

Nothing a caller relies on changes. MainForm reaches BinaryInputGrid as a public field, addresses cells by the column names ObjectID, ObjectName, Description and PresentValue, toggles row visibility, passes the grid to AddRows, and sets Main right after constructing the form. None of these names, columns or orders change, and the new controls are private. The Main field comment says it must be set before the grid is clicked; I widen that to cover keyboard and menu reads, since those also reach Main.ReadPropertyMultiple. The class summary gains a sentence about the new ways in.

Rows that MainForm hides beyond the point count cannot become current, because DataGridView moves the current cell off a row when it is hidden. So CurrentRow in the new methods is always a visible row, and setting CurrentCell on it is safe.

A test, or a manual check, should pin down several things. F5 on a row reads the same properties as a click on its Object ID cell, whatever column is current. F2 and the menu item open the editor for the current row with column 2 current. A right click moves the selection to the clicked row before the menu acts. The menu does not open on an empty grid. Double-clicking any column header opens no editor. Plain clicks outside column 0 still read nothing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Child form that lists the device's binary input points. A click on an Object ID cell reads
     /// the point properties. Only the description can be edited, by a double click.
+    /// The current row can also be read with F5 and its description edited with F2, and both
+    /// actions are offered on a right-click menu that first selects the clicked row.
     /// </summary>
     public class subBinaryInput : Form
     {
@@ -19,12 +21,20 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ObjectName;
         private System.Windows.Forms.DataGridViewTextBoxColumn Description;
         private System.Windows.Forms.DataGridViewTextBoxColumn PresentValue;
+        private System.Windows.Forms.ContextMenuStrip PointMenu;
+        private System.Windows.Forms.ToolStripMenuItem ReadPropertiesMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem EditDescriptionMenuItem;
+
+        /// <summary>
+        /// Grid column of the description, the only editable property.
+        /// </summary>
+        private const int DescriptionColumn = 2;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Owning form. It supplies ReadPropertyMultiple and must be set by the creator before the
-        /// grid is clicked.
+        /// grid is clicked or a read is started from the keyboard or the right-click menu.
         /// </summary>
         public MainForm Main = null;
 
@@ -44,13 +54,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.BinaryInputGrid = new System.Windows.Forms.DataGridView();
             this.label1 = new System.Windows.Forms.Label();
             this.ObjectID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ObjectName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Description = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.PresentValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.PointMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ReadPropertiesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EditDescriptionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.BinaryInputGrid)).BeginInit();
+            this.PointMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // BinaryInputGrid
@@ -79,6 +94,34 @@
             this.BinaryInputGrid.TabStop = false;
             this.BinaryInputGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.BinaryInputGrid_CellDoubleClick);
             this.BinaryInputGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.BinaryInputGrid_CellClick);
+            this.BinaryInputGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.BinaryInputGrid_CellMouseDown);
+            this.BinaryInputGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BinaryInputGrid_KeyDown);
+            this.BinaryInputGrid.ContextMenuStrip = this.PointMenu;
+            // 
+            // PointMenu
+            // 
+            this.PointMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ReadPropertiesMenuItem,
+            this.EditDescriptionMenuItem});
+            this.PointMenu.Name = "PointMenu";
+            this.PointMenu.Size = new System.Drawing.Size(180, 48);
+            this.PointMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PointMenu_Opening);
+            // 
+            // ReadPropertiesMenuItem
+            // 
+            this.ReadPropertiesMenuItem.Name = "ReadPropertiesMenuItem";
+            this.ReadPropertiesMenuItem.ShortcutKeyDisplayString = "F5";
+            this.ReadPropertiesMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.ReadPropertiesMenuItem.Text = "Read Properties";
+            this.ReadPropertiesMenuItem.Click += new System.EventHandler(this.ReadPropertiesMenuItem_Click);
+            // 
+            // EditDescriptionMenuItem
+            // 
+            this.EditDescriptionMenuItem.Name = "EditDescriptionMenuItem";
+            this.EditDescriptionMenuItem.ShortcutKeyDisplayString = "F2";
+            this.EditDescriptionMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.EditDescriptionMenuItem.Text = "Edit Description";
+            this.EditDescriptionMenuItem.Click += new System.EventHandler(this.EditDescriptionMenuItem_Click);
             // 
             // label1
             // 
@@ -126,6 +169,7 @@
             this.Text = "subBinaryInput";
             this.Resize += new System.EventHandler(this.subBinaryInput_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.BinaryInputGrid)).EndInit();
+            this.PointMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -148,6 +192,18 @@
                 return;
             // User click on a Column header
             if (e.RowIndex == -1)
+                return;
+
+            ReadCurrentPoint();
+        }
+
+        /// <summary>
+        /// Reads name, description and present value of the current row, whichever column is
+        /// current. Used by the Object ID click, F5 and the right-click menu.
+        /// </summary>
+        private void ReadCurrentPoint()
+        {
+            if (BinaryInputGrid.CurrentRow == null)
                 return;
 
             // Set the Property struct
@@ -163,18 +219,86 @@
 
         /// <summary>
         /// Only the description can be edited; the present value of a binary input is read-only,
-        /// so columns 0, 1 and 3 match no case.
+        /// so columns 0, 1 and 3 match no case. A double click on a column header edits nothing.
         /// </summary>
         private void BinaryInputGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // User double click on a Column header
+            if (e.RowIndex == -1)
+                return;
+
             int i = e.ColumnIndex;
             switch (i)
             {
-                case 2: // Description
-                    EditProperty.EditPropertyDescription(BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT,
-                        BinaryInputGrid, i);
+                case DescriptionColumn: // Description
+                    EditCurrentDescription();
                     break;
             }
         }
+
+        /// <summary>
+        /// Opens the description editor for the current row. Used by the double click, F2 and the
+        /// right-click menu.
+        /// </summary>
+        private void EditCurrentDescription()
+        {
+            if (BinaryInputGrid.CurrentRow == null)
+                return;
+
+            // Make the Description cell current, as a double click on it does, so the editor
+            // sees the same grid state whichever way it was started.
+            BinaryInputGrid.CurrentCell = BinaryInputGrid.CurrentRow.Cells[DescriptionColumn];
+            EditProperty.EditPropertyDescription(BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT,
+                BinaryInputGrid, DescriptionColumn);
+        }
+
+        /// <summary>
+        /// F5 reads the current row, F2 edits its description. Keys with modifiers are left to the grid.
+        /// </summary>
+        private void BinaryInputGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F5:
+                    ReadCurrentPoint();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    EditCurrentDescription();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The grid does not move the selection on a right click, so the clicked row is made
+        /// current here before the menu acts on it. The column-header row is ignored.
+        /// </summary>
+        private void BinaryInputGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            BinaryInputGrid.CurrentCell = BinaryInputGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void PointMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to act on while the grid has no current row
+            e.Cancel = BinaryInputGrid.CurrentRow == null;
+        }
+
+        private void ReadPropertiesMenuItem_Click(object sender, EventArgs e)
+        {
+            ReadCurrentPoint();
+        }
+
+        private void EditDescriptionMenuItem_Click(object sender, EventArgs e)
+        {
+            EditCurrentDescription();
+        }
     }
 }
